The warning label's blink for sizes 4 and 5 speeds up on every half-cycle with nothing to stop it. After roughly three seconds the delay is shorter than a frame, and the label then swaps colors every frame until it is destroyed. That looks like strobing rather than a warning, and it can be unpleasant to look at.

The blink should still start slow and speed up, and keep its current colors. Once it reaches a sensible fastest rate it should stay at that rate. Sizes 4 and 5 must behave the same way, and no other label size should change.

The label only blinks for sizes 4 and 5. Start launches one of two coroutines, size_4 or size_5. Both run the same loop. A local delay begins at 0.5, gets multiplied by 0.85, the text turns yellow, and the coroutine waits that long. Then the delay is multiplied by 0.85 again, the text turns the second color (white for size 4, red for size 5), and it waits again. The loop never ends, so the coroutine runs for as long as the object exists, which is until dest is called.

The cause of the problem is that the delay only ever shrinks. After n half-cycles it is 0.5 times 0.85 to the n. The half-cycles are 0.425, 0.361, 0.307, 0.261 and so on, and their total approaches 0.5 times 0.85 divided by 0.15, about 2.83 seconds. The existing comment says the same thing: after about 2.8 s the colors swap every frame. WaitForSeconds cannot resume before the next frame. So once the delay drops below one frame, the label alternates yellow and the other color on every single frame. At 60 frames per second the delay gets that small around the twenty-first half-cycle, at 0.5 times 0.85 to the 21, about 0.0165 s. That is roughly 2.7 seconds in. From there the label strobes at frame rate for as long as nobody calls dest. That reads as a rendering glitch rather than a warning.

The right fix is a lower bound on each half-cycle, applied at the same point where the delay shrinks. I will add a constant next to timeRemain for the shortest time one color may stay on screen, and set it to 0.1 s. Each shrink step then becomes the larger of the shrunk value and that bound. With a 0.1 s floor the blink settles at five yellow and five second-color phases per second. That is still fast enough to feel urgent but no longer follows the frame rate.

Two other approaches are suggested by the code. The first derives the delay from timeRemain, so the blink speeds up exactly as the number counts down. I am not doing that. Update keeps decrementing timeRemain past zero and the object waits for an outside call to dest, so a formula on timeRemain would need its own clamping at the low end anyway. It would also change the early rhythm of the blink, which nothing asks for. The second is to keep both coroutines and put the same clamp into each of them. size_4 and size_5 differ only in the second color, and duplicating the fix is how they would drift apart later. I will merge them into a single private coroutine that takes the second color as a parameter, and Start will pass Color.white for size 4 and Color.red for size 5. Both names were private and only started from Start, so nothing outside the class should be affected. A string-based StartCoroutine call elsewhere is unlikely but would still need a quick search.

Here is a worked example for size 4 under the current code. The half-cycles run 0.425, 0.361, 0.307, 0.261, 0.222, 0.189, 0.160, 0.136, 0.116, and then keep falling: 0.098, 0.084, 0.071 and onward toward zero, until every wait is a single frame. With the floor, the first nine half-cycles are unchanged and add up to about 2.18 s. The tenth would be 0.5 times 0.85 to the 10, about 0.098, and is lifted to 0.1. Every later half-cycle is also exactly 0.1. So from roughly 2.2 s on, the label alternates yellow and white every 0.1 s for as long as it lives. Size 5 follows the same timeline with red instead of white.

The floor only comes into play after about 2.2 s. The colors, the order (yellow first) and the 0.5 starting value all stay as they are. The font sizes and yPos values set in Start are untouched. Sizes below 4 and above 5 start no coroutine, so they behave exactly as before. The countdown text in Update is outside this change. It still shows the ceiling of timeRemain, which is 4 at first and goes to zero and below until dest.

Some comments become false and need updating. The size_4 comment promising that the colors swap every frame after about 2.8 s no longer holds. It moves to the merged coroutine and will describe the new behaviour: the half-cycles shrink by 0.85 but never below the floor. The header comment only says sizes 4 and 5 get "a blink". I will extend it to say the blink speeds up and then holds a steady pace, so a reader of the class summary is not surprised.

There are a few edge cases. Mathf.Max with the constant cannot produce a zero or negative wait, so the loop can no longer reach per-frame timing by any route. WaitForSeconds still follows Time.timeScale, as it does today, so a paused game still freezes the blink. Destroying the object through dest still stops the coroutine along with the component.

A play-mode test could build the warning the way the existing object tests do, with xPos 2, size 4 and msg "JUMP", and a child TextMesh under a child. It would then sample tm.color every frame from 2.5 s to 3.5 s. Today the color changes on almost every frame in that window. Afterwards it should change about ten times, and each color should hold for at least 0.1 s. A matching size 5 case should see only yellow and red. A size 3 case should still see no color changes at all.

@@ -1,7 +1,7 @@
 /*
  * Shows a countdown label above the object named "seesaw" that rides its tilt. Start picks the
- * font size, the height and, for sizes 4 and 5, a blink. Update places the label and rewrites the
- * text every frame.
+ * font size, the height and, for sizes 4 and 5, a blink that speeds up and then holds a steady
+ * pace. Update places the label and rewrites the text every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,9 @@
     HingeJoint hj;
     TextMesh tm;
     float timeRemain = 3.1f;
+    // Shortest time one blink color stays on screen. Without it the shrinking delay drops below a
+    // frame and the label swaps colors every frame.
+    const float minBlinkDelay = 0.1f;
 
     void Start()
     {
@@ -35,13 +38,13 @@
         }
         if (size == 4)
         {
-            StartCoroutine(size_4());
+            StartCoroutine(blink(Color.white));
             tm.fontSize = 80;
             yPos = 5;
         }
         if (size == 5)
         {
-            StartCoroutine(size_5());
+            StartCoroutine(blink(Color.red));
             tm.fontSize = 120;
             yPos = 6;
         }
@@ -59,31 +62,19 @@
         timeRemain -= Time.deltaTime;
        
     }
-    IEnumerator size_4()
+    // Alternates the label between yellow and the given color. Each half-cycle is 0.85 of the one
+    // before, so the blink speeds up, but never below minBlinkDelay: from about 2.2 s on the
+    // colors hold for 0.1 s each instead of swapping every frame.
+    IEnumerator blink(Color other)
     {
         float delay = 0.5f;
         while (true)
         {
-            // Each half-cycle is 0.85 of the one before, so the blink speeds up; after about 2.8 s
-            // the colors swap every frame.
-            delay *= 0.85f;
+            delay = Mathf.Max(delay * 0.85f, minBlinkDelay);
             tm.color = Color.yellow;
             yield return new WaitForSeconds(delay);
-            delay *= 0.85f;
-            tm.color = Color.white;
-            yield return new WaitForSeconds(delay);
-        }
-    }
-    IEnumerator size_5()
-    {
-        float delay = 0.5f;
-        while (true)
-        {
-            delay *= 0.85f;
-            tm.color = Color.yellow;
-            yield return new WaitForSeconds(delay);
-            delay *= 0.85f;
-            tm.color = Color.red;
+            delay = Mathf.Max(delay * 0.85f, minBlinkDelay);
+            tm.color = other;
             yield return new WaitForSeconds(delay);
         }
     }
